Applying a search-and-replace writes straight to the historical timesheets on disk. The user never sees how many files will change, and never sees a plain restatement of what the form is about to do. The form has many controls: which field is being changed, the is/contains conditions that only count when their box is ticked, and an optional date range. A slip in any of them goes unnoticed until the files are already rewritten.

Apply should first show the user the search in words and the number of timesheets it would change, and write nothing unless they agree. Zero matches should change nothing. Both preview and apply should also start the output box with the same summary, so any result can be read against the search that produced it.

Today `go` builds one `TweakArgs` from the controls, resolves the paths, checks that there is search text, and asks once about an empty replacement. It then calls `TimesheetTweaker.Tweak` and reports the counts. For apply, `btnDoIt_Click` has already checked the warning checkbox and the free-version flag. After those gates, `go(false)` runs the real tweak at once. Nothing between the button press and the disk write tells the user how many timesheets match, or what the combination of radios, checkboxes and texts actually means.

The conditions make this a real risk. `go` sets `CatIs` to `chkCat.Checked && radioCatIs.Checked`, and the other five flags the same way. So a row whose text is filled in but whose checkbox is unticked is silently ignored. A user who typed "Clients" in the category box but forgot to tick it gets an unconditioned replace across every task. The dates have a similar gap. `getFilePathsForSearchOrDie` quietly uses `DateTime.MinValue` and `DateTime.MaxValue` when "Search all timesheets" is chosen, and also when a date box is left alone. Only the output box reports afterwards, and by then the files are written.

The fix is a confirmation built from a preview. On apply, `go` first runs the same search with preview on. It shows a Yes/No box that restates the search and gives the hit count, and runs the real tweak only on Yes. With zero hits there is nothing to confirm, so it stops and says nothing was changed. This is a change in behaviour: today apply with no matches runs and prints "Changed 0 timesheets." That line goes away, and the preview wording plus "No timesheets match, so nothing was changed." appear instead.

The code suggests a shortcut for the preview pass: flip `args.PreviewOnly` to true, call `Tweak`, and flip it back. I prefer not to reuse one `TweakArgs` object for two calls. `Tweak` probably only reads its arguments, but that still has to be checked, and a fresh object makes the question moot. So I pull the control reading out of `go` into `readArgs(previewOnly, hfp)`, which returns a new `TweakArgs`. Apply then calls `Tweak(readArgs(true, hfp))` for the check and `Tweak(args)` for the write. Both share the same `HistoricalFilePaths`, which probably holds a list of paths and not a one-shot sequence. The "electric long arg list" moves into that method unchanged, together with its comment about conditions.

The restatement needs to be readable on its own, and the same text serves the dialog and the head of the output box. I add `describeTweak(args)` with three small helpers. `describeTarget` names the field from `TweakCat`/`TweakTsk`/`TweakDet`. `describeCondition` turns an is/has pair into `[Category] is "…"` or `[Category] contains "…"`, and returns null when neither flag is set. Because it reads the same `CatIs`/`CatHas` values that go to `Tweak`, an unticked row shows as absent, which is the point. `describeDate` prints a short date, or "the earliest"/"the latest" for an open end. Conditions are joined with "Where" and "and", and the text "With no conditions" covers the empty case so the user cannot misread it.

The date range is only known inside `getFilePathsForSearchOrDie`, as locals. I add two fields, `_searchBeg` and `_searchEnd`. They are set just before `Historian.GetFilePaths` is called, which is after both parses and the start-after-end check. They only hold values that passed validation, and the summary is built only after that method returned non-null. If `GetFilePaths` itself throws, the fields already hold the new range, but `go` returns on the null result and never describes anything. Declared defaults of `MinValue` and `MaxValue` keep them sensible before any run.

The summary is appended right after the empty-text checks and before any tweak. So it appears for preview and apply alike, and it also appears when the user later declines the confirmation. The old comment said results are appended to output the button handler has just cleared. That is still true, but results now sit below the summary, so I reword it. I also extend the file's header comment and the "two gates" comment in `btnDoIt_Click`, because apply now has a third step.

Reporting stays in one place at the end of `go`, since I only know the result type through `var`. A local `res` starts as the result of the first call. That is the real preview for preview, or the check run for apply. `res` is reassigned only if the user confirms. An `applied` flag picks between "Found … which would be changed" and "Changed …", which preserves today's wording for both real outcomes. A `notApplied` string adds one trailing line when apply stopped on zero hits or a No answer.

The hit paths and open buttons keep being set from `res` whatever happened. After a declined apply they therefore come from the preview. That is useful: the user can open the first or last matching timesheet to judge whether the change is right, then press apply again.

Now the edge cases. If the preview check fails on apply, `res.Success` is false, so no dialog appears and no write happens. The existing "Error" branch prints the message, and `notApplied` stays null because the error already explains the stop. If the user confirms but the real tweak fails, the same branch reports that error. The confirmation uses Yes/No with `MessageBoxDefaultButton.Button2`, like the empty-replacement question, and a warning icon, so Enter cancels. The empty-replacement question still comes first. A user who replaces with nothing is therefore asked twice, once about the blank text and once about the count. I think that is right for a destructive operation.

Here is an example. Search "Acme", replace with "Acme Corp", Tasks selected, the category row ticked with "is" and "Clients", and "Search all timesheets" chosen, with 12 matching files. Today apply writes 12 files immediately, and the output reads "First hit: …", "Last hit: …", "Examined N timesheets.", "Changed 12 timesheets." With the change, a dialog first reads: Replace "Acme" with "Acme Corp" in Task; Where [Category] is "Clients"; Timesheets from the earliest to the latest; This will change 12 timesheets on disk. On Yes the output starts with those three summary lines, then shows the same four result lines as today. On No it shows the summary, the preview counts ending "Found 12 timesheets which would be changed.", and "Nothing was changed."

Now the same input with the category checkbox unticked. Today nothing signals that the condition is dropped. With the change, the summary says "With no conditions", and the count in the dialog will likely be much larger, which is exactly the cue the user needs.

Callers only construct the form with `new FormEditHistory(_app)` and show it. The constructor and public surface are untouched, so they keep compiling and behaving the same. A test should pin down several things. Preview output begins with the summary and still ends with the "Found" count. Apply with zero matches writes nothing and prints the "nothing was changed" line. A declined apply leaves files untouched but enables the open buttons from the preview hits. An unticked condition row never appears in the summary even when its text box has content. Open-ended dates print as "the earliest"/"the latest".

@@ -3,9 +3,10 @@
  * optional "is"/"contains" conditions on each field, then packs them into a TweakArgs for
  * TimesheetTweaker.Tweak. Preview and apply both clear the output box, disable the open buttons
  * and run go, which first resolves timesheet paths through Historian.GetFilePaths and stops on any
- * input error. Results are appended to the output box, and the first and last hit paths are kept
- * for the open buttons to pass to the app's viewer. Applying also requires the warning checkbox to
- * be ticked and a non-free version.
+ * input error. A summary of the field, texts, conditions and date range heads the output box, the
+ * results follow it, and the first and last hit paths are kept for the open buttons to pass to the
+ * app's viewer. Applying also requires the warning checkbox to be ticked and a non-free version,
+ * then previews the same search and asks the user to confirm the number of timesheets it will write.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// </summary>
         string _firstHitPath = null;
         string _lastHitPath = null;
+
+        /// <summary>
+        /// Date range resolved by the most recent successful getFilePathsForSearchOrDie, kept so
+        /// the run summary can state which timesheets it covers.
+        /// </summary>
+        DateTime _searchBeg = DateTime.MinValue;
+        DateTime _searchEnd = DateTime.MaxValue;
 
         string nl = System.Environment.NewLine;
         string nl2 = System.Environment.NewLine + System.Environment.NewLine;
@@ -90,6 +98,8 @@
                     return null;
                 }
                     
+                _searchBeg = beg;
+                _searchEnd = end;
                 return Historian.GetFilePaths(_app, beg, end);
             }
             catch (Exception err) 
@@ -101,6 +111,60 @@
                 return null;
             }
         
+        }
+
+        /// <summary>
+        /// Names the field being changed, for the run summary and the apply confirmation.
+        /// </summary>
+        string describeTarget(TweakArgs args)
+        {
+            if (args.TweakCat) return "Category";
+            if (args.TweakTsk) return "Task";
+            if (args.TweakDet) return "Details";
+            return "(no field selected)";
+        }
+
+        /// <summary>
+        /// One condition as text, or null when neither flag is set, which is also the case for
+        /// a row whose checkbox is unticked.
+        /// </summary>
+        string describeCondition(string field, bool isExact, bool has, string str)
+        {
+            if (isExact) return "[" + field + "] is \"" + str + "\"";
+            if (has) return "[" + field + "] contains \"" + str + "\"";
+            return null;
+        }
+
+        string describeDate(DateTime dt, string openEnd)
+        {
+            if ((dt == DateTime.MinValue) || (dt == DateTime.MaxValue))
+                return openEnd;
+            return dt.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Plain-language statement of what a run will do, built from the same TweakArgs that go
+        /// passes to the tweak and the range of the last resolved search.
+        /// </summary>
+        string describeTweak(TweakArgs args)
+        {
+            string buf = "Replace \"" + args.From + "\" with \"" + args.To + "\" in " + describeTarget(args) + nl;
+            string conditions = "";
+            string[] parts = {
+                describeCondition("Category", args.CatIs, args.CatHas, args.CatStr),
+                describeCondition("Task", args.TskIs, args.TskHas, args.TskStr),
+                describeCondition("Details", args.DetIs, args.DetHas, args.DetStr) };
+            foreach (string part in parts)
+            {
+                if (part == null) continue;
+                conditions += (conditions == "") ? "Where " : " and ";
+                conditions += part;
+            }
+            if (conditions == "")
+                conditions = "With no conditions";
+            buf += conditions + nl;
+            buf += "Timesheets from " + describeDate(_searchBeg, "the earliest") + " to " + describeDate(_searchEnd, "the latest") + nl;
+            return buf;
         }
 
         /// <summary>
@@ -143,18 +207,15 @@
         }
 
         /// <summary>
-        /// Shared by preview (previewOnly true) and apply; it reads every control into TweakArgs,
-        /// checks the text, runs the tweak and reports the outcome.
-        /// </summary>
-        void go(bool previewOnly)
+        /// Reads every control into a fresh TweakArgs for the given paths, so apply can run its
+        /// preview check on a separate copy of the same search.
+        /// </summary>
+        TweakArgs readArgs(bool previewOnly, HistoricalFilePaths hfp)
         {
             var args=new TweakArgs();
 
             args.PreviewOnly = previewOnly;
-            args.Hfp = getFilePathsForSearchOrDie();
-            // A null Paths also ends the run, with no message of its own.
-            if ((args.Hfp==null)||(args.Hfp.Paths==null))
-                return;
+            args.Hfp = hfp;
 
             //electric long arg list ;-)
             args.From = txtFrom.Text;
@@ -173,7 +234,23 @@
             args.CatStr = txtCat.Text;
             args.TskStr = txtTsk.Text;
             args.DetStr = txtDet.Text;
-            
+            return args;
+        }
+
+        /// <summary>
+        /// Shared by preview (previewOnly true) and apply; it reads every control into TweakArgs,
+        /// checks the text, states the search in the output box, runs the tweak and reports the
+        /// outcome. Apply writes only after a preview of the same search has been confirmed.
+        /// </summary>
+        void go(bool previewOnly)
+        {
+            var hfp = getFilePathsForSearchOrDie();
+            // A null Paths also ends the run, with no message of its own.
+            if ((hfp==null)||(hfp.Paths==null))
+                return;
+
+            var args = readArgs(previewOnly, hfp);
+
             // Checked only after the paths are resolved, so date errors are reported before a
             // missing search string.
             if (args.From == "")
@@ -192,19 +269,46 @@
                     return;
             }
 
-            var res=TimesheetTweaker.Tweak(args);
-            // The hit paths and open-button state are updated whether or not the run succeeded.
+            txtMultilineInfo.AppendText(describeTweak(args) + nl);
+
+            // Apply first previews the same search on a separate copy of the arguments, so the
+            // user sees how many timesheets will be written before anything on disk changes.
+            var res=TimesheetTweaker.Tweak(previewOnly ? args : readArgs(true, hfp));
+            bool applied = false;
+            string notApplied = null;
+            if (!previewOnly && res.Success)
+            {
+                if (res.FileHitCount == 0)
+                    notApplied = "No timesheets match, so nothing was changed.";
+                else
+                {
+                    // Defaults to No (Button2), like the empty-replacement question.
+                    DialogResult confirm = MessageBox.Show(describeTweak(args) + nl + "This will change " + res.FileHitCount + " timesheets on disk." + nl2 + "Do you want to proceed?",
+                        "Confirm changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (confirm == DialogResult.Yes)
+                    {
+                        res = TimesheetTweaker.Tweak(args);
+                        applied = true;
+                    }
+                    else
+                        notApplied = "Nothing was changed.";
+                }
+            }
+
+            // The hit paths and open-button state are updated whether or not the run succeeded;
+            // after a declined apply they come from the preview, so the hits can still be opened.
             _firstHitPath = res.FirstHitPath;
             _lastHitPath = res.LastHitPath;
             btnOpenFirst.Enabled = res.FirstHitFile != null;
             btnOpenLast.Enabled = res.LastHitFile !=null;
             if (res.Success)
             {
-                // Appended to output that the calling button handler has just cleared.
+                // Appended below the summary, in output that the calling button handler has just
+                // cleared.
                 txtMultilineInfo.AppendText("First hit: " + res.FirstHitFile + nl);
                 txtMultilineInfo.AppendText("Last hit: " + res.LastHitFile + nl);
                 txtMultilineInfo.AppendText("Examined " + res.FileReadCount + " timesheets." + nl);
-                if (previewOnly)
+                if (!applied)
                     txtMultilineInfo.AppendText("Found " + res.FileHitCount + " timesheets which would be changed." + nl);
                 else
                     txtMultilineInfo.AppendText("Changed " + res.FileHitCount + " timesheets." + nl);
@@ -214,6 +318,8 @@
                 txtMultilineInfo.AppendText("Error" + nl);
                 txtMultilineInfo.AppendText(res.ErrorMessage);
             }
+            if (notApplied != null)
+                txtMultilineInfo.AppendText(notApplied + nl);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -226,8 +332,8 @@
 
         private void btnDoIt_Click(object sender, EventArgs e)
         {
-            // Apply has two gates that preview lacks: the warning checkbox, then the free-version
-            // check.
+            // Apply has gates that preview lacks: the warning checkbox, then the free-version
+            // check, and finally the confirmation go asks for after previewing the same search.
             if (!chkWarningUnderstood.Checked)
             {
                 MessageBox.Show("Please read the warning discussed in the link at the top-right of this window and check the check-box to indicate that you have done so.");
